If one sink fails to detach while the SMC manager event provider is being disposed, `Dispose` gives up on the spot. The remaining sinks stay advised, the connection point is never released, and the provider still looks connected. Calling `Dispose` again starts over with cookies that are already spent, so it probably never finishes.

One bad sink should not block the cleanup of the others. `Dispose` should attempt every sink, always release the connection point and leave the provider disconnected. The caller should still get the first failure as an exception, and a later `Dispose` should be harmless.

`Dispose` does all its COM work inside one `lock (this)` statement. If `m_ConnectionPoint` is set, it walks `m_aEventSinkHelpers`, calls `Unadvise` with each `m_dwCookie`, then calls `ReleaseComObject` and sets both fields to null. Nothing in that sequence handles an exception. `Unadvise` is a COM call, and the source may reject a cookie or may no longer be reachable, so it can throw. When it does, every later step is skipped, including `GC.SuppressFinalize(this)`.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws. With the present lines, cookie 1 is detached, the exception leaves the loop, and cookie 3 is never tried. The connection point is not released, and both fields keep their values. A second `Dispose` therefore passes the `m_ConnectionPoint != null` check and begins again with cookie 1. That cookie is already detached, so the source most likely rejects it, and the second call stops even earlier than the first. Cookie 3 can then stay attached for as long as the source lives.

With the new lines, the same three helpers give calls for cookies 1, 2 and 3 in that order. The failure for cookie 2 is remembered, the connection point is released after the loop, and both fields are already null. `Dispose` then throws the exception from cookie 2. A second `Dispose` finds `m_ConnectionPoint` null, makes no COM call and returns normally. If `Unadvise` succeeds for every cookie, the COM calls and their order are the same as today and nothing is thrown.

I do not want to swallow the failure. Today a caller sees the exception from the first `Unadvise` that fails, and a sink that could not be detached is worth knowing about. So I keep the first exception and throw it once the cleanup is complete. If cookies 2 and 3 both fail, the caller gets the one from cookie 2, which is also the one that surfaces today. Later failures are not reported, but they usually share the same cause. An aggregate exception would change the type that callers may already catch.

Throwing a stored exception object does have a cost: its stack trace restarts at the `throw` in `Dispose`. The exception type, message and HRESULT survive, and the lost frames only show the `Unadvise` call inside the private helper. There are ways to preserve the trace, but the simplest one depends on a newer framework version than this style of code suggests. I prefer not to raise that requirement for so little information.

The smallest alternative is a `finally` around the present loop that releases the connection point and clears the fields. It would fix the half-connected state, but cookie 3 in the example would still be skipped, and with the list gone nobody could detach it afterwards. The `try` therefore has to sit around each single `Unadvise` call. I put the loop and the release into a private static method that works only on its arguments, which keeps the locking and the field handling in `Dispose` easy to read.

The order of the field resets matters too. I copy `m_ConnectionPoint` and `m_aEventSinkHelpers` to locals and set the fields to null before the first `Unadvise`. On a single-threaded apartment, an outgoing COM call can let other calls in on the same thread, and `lock (this)` does not stop a thread that already owns the monitor. If such a call changes the list while the present `foreach` is running, the enumerator throws `InvalidOperationException`. With the fields cleared first, nested code sees a disconnected provider, and the local list cannot change under the loop. A nested subscription would go through `Init` and get its own connection point and list, which the outer `Dispose` no longer touches.

One limit remains. A sink whose `Unadvise` fails may still be known to the source, and its delegate is still set, so a live source could go on calling that handler. Clearing the delegate from `Dispose` looks tempting, but an event could arrive on another thread at the same moment, and I would first have to check that the sink's forwarding methods tolerate that. I leave this alone, because the handler is in the same position today when `Dispose` fails.

Some comments need to follow. The one on `m_dwCookie` ties the cookie to the helper's time in the provider's list, yet `Dispose` now uses cookies after the provider has dropped that list. The comment on the list should say that a failed detach does not keep the fields set, and the overview and the `Dispose` summary should mention the new behaviour.

A test needs a fake container whose connection point records cookies and throws for a chosen one. It should pin down that all three cookies are tried in order, that the exception reaching the caller is the first one thrown, and that a second `Dispose` makes no further `Unadvise` call. A second case should fail two cookies and check which exception wins. `ReleaseComObject` accepts only real COM objects, so the fake probably has to be a COM object rather than a plain managed class.

@@ -5,7 +5,8 @@
  * and one delegate, and keeps the helper in a list. The source then calls the helper's interface
  * methods, which forward to whichever delegate is set. Each remove_ call unadvises the first
  * helper holding an equal delegate, releasing the connection point once the list empties. Dispose
- * unadvises whatever is left. Every add, remove and Dispose call locks on the provider.
+ * unadvises whatever is left, carrying on past any sink that fails to detach. Every add, remove
+ * and Dispose call locks on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,8 @@
 	{
 		/// <summary>
 		/// Connection cookie returned by Advise for this helper. Unadvise needs it to detach this
-		/// particular sink, so it must stay paired with the helper for as long as the helper is in
-		/// the provider's list.
+		/// particular sink, so it must stay paired with the helper until Unadvise has been called,
+		/// which can be after the helper has left the provider's list.
 		/// </summary>
 		public int m_dwCookie = 0;
 		/// <summary>
@@ -138,7 +139,8 @@
 		/// <summary>
 		/// Helpers currently advised on the connection point, in subscription order. This list and
 		/// the connection point are both null before the first subscription and again after the
-		/// last removal or Dispose.
+		/// last removal or Dispose. Dispose resets both even when a sink fails to detach, so such a
+		/// sink is no longer tracked here.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -156,6 +158,29 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint) tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every helper in the list, in order, and then releases the connection point. A
+		/// sink that fails to detach does not stop the others. Returns the first exception thrown
+		/// by Unadvise, or null when every sink was detached.
+		/// </summary>
+		private static Exception ReleaseConnection(IConnectionPoint connectionPoint, ArrayList eventSinkHelpers)
+		{
+			Exception tmpFirstFailure = null;
+			foreach (__CogSMCManager_SinkHelper tmpEventSinkHelper in eventSinkHelpers)
+			{
+				try
+				{
+					connectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					if (tmpFirstFailure == null) tmpFirstFailure = ex;
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
+			return tmpFirstFailure;
 		}
 
 		/// <summary>
@@ -586,15 +611,31 @@
 		}
 
 		/// <summary>
-		/// Unadvises the sinks and releases the connection point, then suppresses finalization.
+		/// Unadvises the sinks and releases the connection point, then suppresses finalization. If
+		/// any sink fails to detach, the first failure is thrown after the cleanup is complete.
 		/// </summary>
 		public void Dispose()
 		{
-			// Uses the same monitor as add_ and remove_, so it cannot interleave with them. When
-			// nothing is connected it does nothing, which makes a second call harmless. A later
-			// add_ reconnects through Init.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogSMCManager_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			Exception tmpFirstFailure = null;
+			// Uses the same monitor as add_ and remove_, so other threads cannot interleave with
+			// it. When nothing is connected it does nothing, which makes a second call harmless,
+			// even after a failure. A later add_ reconnects through Init.
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// The fields are reset before the first Unadvise. A call that re-enters on this
+					// thread during Unadvise then finds the provider disconnected and cannot change
+					// the list being walked.
+					IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+					ArrayList tmpEventSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					tmpFirstFailure = ReleaseConnection(tmpConnectionPoint, tmpEventSinkHelpers);
+				}
+			}
 			GC.SuppressFinalize(this);
+			if (tmpFirstFailure != null) throw tmpFirstFailure;
 		}
 
 	}
